When an invoice's customer has neither an external customer number nor a matching row in the translation table, the invoice comes back with its Kid cleared and nothing says so. Whoever maintains the translation table has to discover the gap from invoices that are missing a Kid.

After a read, it should be possible to ask the extender which customers could not be translated, under which ExtType, and which invoice numbers were affected. Each customer and invoice should be listed once, and a new connection should start from an empty list. The Kid values themselves must not change.

ResolveCustomerNumber decides which customer number goes into the Kid. If there is an external number, it is put behind the year-based prefix; otherwise a translated number is used the same way. When neither exists, the last branch sets customerLength and invoiceLength to zero and the method returns null. GetInvoice tests for that null and sets invoice.Kid to null. That is a sensible result for one invoice, but it is also the only trace the failure leaves.

The information needed to repair the data is all at hand in that last branch. systemMappingName is the ExtType that was searched, the invoice carries its own number, and the debtor number came in as a parameter. Once the method returns, the reason is lost: a null Kid does not tell which ExtType was missing a row, and finding out means repeating the lookup by hand. So the branch that gives up is the right place to remember the case.

I want the extender to keep a list of unresolved customers and expose it through a read-only property, UnresolvedCustomers. Each entry holds the ExtType, the customer number and the invoice numbers concerned. ExtType and customer number together form the identity, because the same debtor number may be translated for one ExtType and missing for another, and each gap needs its own row. Grouping by customer fits the repair better than one entry per invoice, since a single new row fixes every invoice of that customer.

Throwing from the branch would make the gap loud, but it would stop a read that completes today because of one missing row. Writing a text somewhere would leave the caller to parse it. Filling in the untranslated debtor number would produce a Kid that looks valid and points at the wrong customer. A list the caller can inspect alters no result and leaves the decision about what to do with it outside this class.

There is one trap in the method. The lookup uses customerNumber both as its key and as its out argument, so on a miss the variable is already null when the last branch runs. Recording customerNumber there would give entries with no customer at all. I therefore keep the incoming value in a local, debtorNumber, before any branch is taken, and record that. The return value has to stay null, because GetInvoice relies on it to clear the Kid, so I leave customerNumber itself alone.

Take an invoice numbered 450123, dated in 2017, for debtor 10452, with no external number and no translation row. Today both lengths become 0, null is returned and the Kid is null, with nothing else to see. With the change the same null comes back and the Kid is still null, but UnresolvedCustomers holds one entry with customer number 10452, the ExtType that was searched and the invoice number 450123. If the same invoice has external number 123, the prefix is 7000 and the result is 7000123 both before and after, and no entry is made.

An invoice may be passed through the extender more than once, for example if the same data is fetched again on one connection. I check the entry's invoice numbers before adding, so a repeated read does not inflate the list. A second invoice for the same customer and ExtType joins the existing entry. I store invoice numbers as strings, taken with the same ToString call that is used for the Kid, which is enough for a report. The search through the list is linear, which should be fine since missing translations are probably few.

The list belongs to the translation rows it was checked against, so OnConnected starts a new one at the point where it also starts a new _customerNumberMappings. Replacing the list instead of clearing it means that a caller who fetched the property earlier still holds the old findings. The field is also initialised at declaration, so the property gives an empty list before any connection. Whether the surrounding implementation reconnects between reading invoices and the moment someone wants the report still has to be checked; if it does, the property must be read before that.

A translation row whose value is an empty string still counts as found, so such a customer is not listed. I leave that as it is, because treating it as missing would change the Kid that is generated today, and the request is for visibility only.

Tests should pin down that a miss returns a null Kid and lists the debtor number and not null, that two invoices of one customer share an entry in reading order, and that reading one invoice twice lists it once. They should also show that the same debtor under two ExtTypes gives two entries, that resolved invoices add nothing, and that a second OnConnected leaves the property empty.

@@ -3,7 +3,9 @@
  * number and digit lengths by invoice number range. OnConnected must run first, because it loads
  * the customer rows of "ExtSource Translate" into a lookup keyed by ExtType, then SorceNo.
  * GetFetchInvoiceCommand adds the ExternalCustomerNumber column that GetInvoice reads, so the
- * fetch command has to pass through it before rows are read.
+ * fetch command has to pass through it before rows are read. Customers that have neither an
+ * external number nor a translation row are collected in UnresolvedCustomers, which starts empty
+ * again each time OnConnected runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,38 @@
 		/// Outer key is ExtType, inner maps SorceNo to ExtNo; null until OnConnected runs.
 		/// </summary>
 		private Dictionary<string, Dictionary<string, string>> _customerNumberMappings;
+
+		/// <summary>
+		/// One entry per ExtType and customer number; replaced when OnConnected runs.
+		/// </summary>
+		private List<UnresolvedCustomer> _unresolvedCustomers = new List<UnresolvedCustomer>();
+
+		/// <summary>
+		/// A customer that could not be translated, with the invoices that got no Kid because of it.
+		/// </summary>
+		public class UnresolvedCustomer
+		{
+			public string ExtType { get; private set; }
+
+			public string CustomerNumber { get; private set; }
+
+			public List<string> InvoiceNumbers { get; private set; }
+
+			public UnresolvedCustomer(string extType, string customerNumber)
+			{
+				ExtType = extType;
+				CustomerNumber = customerNumber;
+				InvoiceNumbers = new List<string>();
+			}
+		}
+
+		/// <summary>
+		/// Customers missing from "ExtSource Translate" among the invoices read since OnConnected.
+		/// </summary>
+		public IList<UnresolvedCustomer> UnresolvedCustomers
+		{
+			get { return _unresolvedCustomers.AsReadOnly(); }
+		}
 
 		public DynamicsNavNativeImplementation Implementation { get; set; }
 
@@ -60,7 +94,8 @@
 					throw new Exception("Invoice number " + invoiceNumber + " not expected");
 
 				// ResolveCustomerNumber returns null when neither an external number nor a mapping
-				// exists, and then the Kid is cleared instead of generated.
+				// exists, and then the Kid is cleared instead of generated. The customer is listed in
+				// UnresolvedCustomers in that case.
 				if (customerNumber == null)
 					invoice.Kid = null;
 				else
@@ -79,6 +114,8 @@
 			customerLength = 9;
 			invoiceLength = 6;
 			Dictionary<string, string> systemMapping;
+			// A failed lookup below overwrites customerNumber with null, so the number is kept here.
+			var debtorNumber = customerNumber;
 			if (!string.IsNullOrEmpty(externalCustomerNumber))
 			{
 				customerNumber = customerPrefix + externalCustomerNumber;
@@ -91,13 +128,28 @@
 			{
 				customerLength = 0;
 				invoiceLength = 0;
+				AddUnresolvedCustomer(systemMappingName, debtorNumber, invoice.Number.ToString());
 			}
 
 			return customerNumber;
 		}
 
+		private void AddUnresolvedCustomer(string extType, string customerNumber, string invoiceNumber)
+		{
+			var unresolved = _unresolvedCustomers.Find(c => c.ExtType == extType && c.CustomerNumber == customerNumber);
+			if (unresolved == null)
+			{
+				unresolved = new UnresolvedCustomer(extType, customerNumber);
+				_unresolvedCustomers.Add(unresolved);
+			}
+			// An invoice that is read again is still listed only once.
+			if (!unresolved.InvoiceNumbers.Contains(invoiceNumber))
+				unresolved.InvoiceNumbers.Add(invoiceNumber);
+		}
+
 		public void OnConnected(IDbConnection connection, IDbTransaction transaction)
 		{
+			_unresolvedCustomers = new List<UnresolvedCustomer>();
 			_customerNumberMappings = new Dictionary<string, Dictionary<string, string>>();
 			var sqlCommand = connection.CreateCommand();
 			sqlCommand.Transaction = transaction;
